Every bought, open slot in the item shop shows the same "Select" label, so the player cannot tell which item is currently in use. The slot has no in-use state, and setting a public flag does not refresh the display until something calls Show again. Slots should be able to carry an "in use" mark that hides the Select prompt and can show an optional marker. The mark should refresh the slot immediately and only appear on a bought, open item. There should also be an easy way to give the mark to exactly one slot in a set.

Show decides what the slot displays from three flags: isBought, isClose and openByAds. The select label's rule is `!isClose && isBought`, so every bought, open slot looks the same. Whether a slot is the one in use plays no part. A shop with several bought items therefore shows "Select" on all of them, including the item the player already uses. Nothing on screen says which one is active.

The header comment describes a second weakness. The flags are public, so other code can change them, but the slot only matches them after Show runs again. Any in-use state I add should not rely on callers remembering that step.

I want a fourth piece of state, isSelected, kept as a public bool like its siblings so it fits the field style. Next to it goes an optional serialized GameObject, selectedMark, which designers can wire up to a tick, frame or "In use" label. It is optional because one place in the program builds slots in code with AddComponent and assigns only buttonBuyItem, selectText, closeText and rewardtext. That slot never gets a marker, so Show must skip the marker when it is null instead of throwing.

The in-use mark is only meaningful on a slot the player can actually use, which means bought and not closed. I put that rule in one small public method, IsShownAsSelected, returning `isSelected && isBought && !isClose`. Show uses it, and the shop can ask the same question later without copying the condition.

I also weighed the approach Show already takes with openByAds, which it clears outright when the item is bought. For isSelected that would be wrong. A slot that is closed for a moment would lose its selection for good and come back unmarked after it reopens. So Show leaves isSelected alone and only declines to display it while the slot is not bought or is closed. SetItemParam likewise leaves isSelected as it is, so reloading item data keeps the mark. I will state that in its summary, next to the existing note about openByAds.

In Show, the select label's condition gains `&& !showSelected`. The in-use slot no longer offers "Select", and the marker, if there is one, is set active to showSelected. If a selected slot has no marker, the Select label simply disappears. I think that is better than leaving the prompt on an item that is already in use: its absence is still a signal, and scenes that want a stronger one can wire up a marker.

The comment above that line currently says the label appears only for an item that is bought and not closed. That would become false, so I am rewriting it to cover the in-use exception and say that the marker takes the label's place. I am also adding a short comment explaining why a selection on a closed or unbought slot is not shown.

To address the refresh problem, I am adding SetSelected(bool). It assigns the flag and calls Show, so the display is correct at once. Code that writes isSelected directly still works, but it then has to call Show itself, just as with the other public flags.

Keeping exactly one slot marked is the other practical need. A slot cannot see its siblings, but the shop owns the array and already numbers each slot through countNumber. That is the same number SelectItem passes to TrySelectItem. So I am adding a static SelectOnly(LANRIDORItemSlot[] slots, int selectedNumber). It walks the array and calls SetSelected with `countNumber == selectedNumber` on each entry. It skips null entries and returns early on a null array, so a partly built list does not throw. Because it matches on countNumber rather than array position, it still works if the shop keeps slots in some other order.

I am deliberately leaving SelectItem alone. It still calls myShop.TrySelectItem(countNumber) whenever the slot is not closed, even if the slot is already in use. Skipping that call would change what the shop receives. Whether a repeated selection matters is probably the shop's decision. Deciding which slot gets the mark also stays with the shop, which probably calls SelectOnly once TrySelectItem succeeds. The slot only displays the mark.

Existing callers see nothing new until they opt in. In the shop's setup loop, each slot's countNumber, myShop and isBought are set and then SetItemParam is called. isSelected starts false there, so IsShownAsSelected is false and the select label's condition reduces to the old `!isClose && isBought`. The code-built slot has no marker, so the null check keeps its Show call safe. The cost, close and reward labels do not touch the new state and keep their conditions.

Here is an example. Take a slot with isBought true, isClose false, openByAds false and isSelected true. Today Show sets selectText active and has nothing else to indicate use. With the new lines, showSelected is true, selectText is set inactive and selectedMark, if assigned, is set active. The cost label stays hidden, because `!isBought` is false, exactly as before.

A second example is isBought false, isClose false, openByAds true and isSelected true, which can happen if the shop marks an item that has not been bought. showSelected is false, so the marker is hidden, selectText stays hidden because the item is not bought, and rewardtext shows as it does now. If the item is later bought and Show runs again, openByAds is cleared, the selection becomes visible and the marker appears without isSelected ever being set again.

A test should pin down several things. SetSelected(true) on a bought, open slot deactivates selectText and activates the marker. The same call on a closed slot shows neither. SelectOnly given three slots and the countNumber of the middle one leaves exactly that slot with isSelected true and the other two false. SelectOnly tolerates a null entry and a null array. A slot with no selectedMark does not throw when selected. SetItemParam on a selected slot keeps isSelected true.

@@ -4,7 +4,9 @@
  * openByAds flags. Those flags are public and can be set by other code, so Show must run again
  * after they change for the slot to match. SelectItem passes this slot's countNumber to myShop
  * unless the slot is closed, and ShowRewardedVideo hands off to a GBNHZbtnReward found among the
- * children.
+ * children. A bought, open slot can also carry an "in use" mark set through SetSelected, which
+ * refreshes the slot at once and swaps selectText for the optional selectedMark. SelectOnly gives
+ * that mark to the one slot in a set whose countNumber matches and clears it on the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,7 @@
 		public bool isBought = false;
 		public bool isClose = false;
 		public	bool openByAds;
+		public bool isSelected = false;
 
 		[SerializeField]
 		private Text discription;
@@ -31,6 +34,8 @@
 		public Text selectText;
 		public Text closeText;
 		public Text rewardtext;
+		[SerializeField]
+		private GameObject selectedMark;
 
 		[SerializeField]
 		private Text titleText;
@@ -58,7 +63,8 @@
 
 		/// <summary>
 		/// The incoming openByAds overwrites any earlier value, and Show may then clear it again if
-		/// the item is bought.
+		/// the item is bought. isSelected is left as it is, so reloading item data keeps the in-use
+		/// mark.
 		/// </summary>
 		public void SetItemParam(LANRIDORItemsShop.ItemParamShop itemParam) {
 			titleString = itemParam.titleText;
@@ -84,8 +90,15 @@
 			costText.gameObject.SetActive (!isBought && !isClose && !openByAds);
 			closeText.gameObject.SetActive(isClose);
 			rewardtext.gameObject.SetActive(openByAds);
-			// The select label appears only for an item that is bought and not closed.
-			selectText.gameObject.SetActive(!isClose && isBought);
+			// A slot counts as in use only while it is bought and open, so a selection left on a
+			// slot that is closed or not bought is kept but not displayed.
+			bool showSelected = IsShownAsSelected();
+			// The select label appears only for an item that is bought, not closed and not
+			// already in use; the in-use slot shows selectedMark instead when one is assigned.
+			selectText.gameObject.SetActive(!isClose && isBought && !showSelected);
+			if (selectedMark != null) {
+				selectedMark.SetActive(showSelected);
+			}
 			discription.text = descriptionText;
 			costText.text = cost.ToString();
 			if (spriteSlot != null){ 
@@ -104,6 +117,38 @@
 		}
 
 		public void BuyItem() {
+		}
+
+		/// <summary>
+		/// Marks this slot as the item currently in use, or clears that mark, and refreshes the
+		/// labels at once so callers do not need to call Show themselves.
+		/// </summary>
+		public void SetSelected(bool selected) {
+			isSelected = selected;
+			Show();
+		}
+
+		/// <summary>
+		/// True when the slot is marked as in use and can actually be used, that is bought and
+		/// not closed.
+		/// </summary>
+		public bool IsShownAsSelected() {
+			return isSelected && isBought && !isClose;
+		}
+
+		/// <summary>
+		/// Marks the slot whose countNumber matches as in use and clears the mark on every other
+		/// slot, refreshing each one. Null entries are skipped.
+		/// </summary>
+		public static void SelectOnly(LANRIDORItemSlot[] slots, int selectedNumber) {
+			if (slots == null) {
+				return;
+			}
+			for (int i = 0; i < slots.Length; i++) {
+				if (slots[i] != null) {
+					slots[i].SetSelected(slots[i].countNumber == selectedNumber);
+				}
+			}
 		}
 
 		public void ShowRewardedVideo() {
